The relay code we generate to pack a list of binary variables into one integer does more work than the sum needs. It loads an extra zero and performs one addition per input, even for a single input. It also keeps every converted input on the stack until the additions start, so stack use grows with the number of inputs. Please make the emitted code shorter and keep its stack depth from growing with the input count. The integer stored in the output variable must stay the same for every combination of inputs.

The hot path here is the code this class emits, more than the class itself. Compilation happens once per build, while the emitted blocks probably run on every scan of the relay. I therefore count emitted blocks and stack cells, and care less about allocations made while compiling.

Today the work is split into two passes. GenerateBitToIntConverters goes through all inputs, and for each one it emits a load of the variable, a load of 0, a load of the power of two and an IFOR block. Each input leaves one SEL cell behind. Only when every input is converted does GenerateAddBlocks run. It loads another 0 and then emits one INTEG_SUM per input.

Two costs follow from that split. The first is the starting 0 together with the addition that consumes it: adding zero to a converted input changes nothing, so both blocks are pure overhead. The second is depth, because all the SEL cells have to wait for the second pass. By the time the last of n inputs loads its three operands, n - 1 finished cells already sit underneath, which makes a peak of n + 2.

Take three inputs with the values 1, 0 and 1. The present lines emit twelve blocks for the conversions, one load of 0 and three INTEG_SUM blocks, and the final TO makes seventeen. The stack peaks at five cells while the third input loads its operands. The additions then see 1, 0, 4 and the extra 0, and the stored value is 5.

I want to add each input to a running sum as soon as it is converted. For the same three inputs that gives twelve conversion blocks, two INTEG_SUM blocks and the TO, fifteen in all. After the second input the sum is 1 + 0, and after the third it is 1 + 4, so the stored value is still 5. The peak is four cells: the running sum plus the three operands of the input being converted.

With a single input the proportion is more striking. The present lines emit four conversion blocks, a load of 0, one INTEG_SUM and the TO, seven blocks to store either 0 or 1. With the running sum the first converted input is already the total, so the addition disappears and five blocks remain. The cell that gets popped before the TO block is then SEL0 instead of an ADD cell, which is harmless because it is still the only cell this code has left there.

Dropping only the zero and keeping two passes would be a smaller step, and it would save the same two blocks. It would leave the depth problem untouched, though, and depth is what scales: eight inputs reach ten cells today, while the interleaved order stays at four. Stack space on a small controller is probably scarce, so I prefer to solve both with one reordering. MultiplexerFactory sizes the output type from the output count in steps of eight, so lists well beyond three inputs are to be expected.

The interleaving needs a converter that handles exactly one input, so the loop moves up into GenerateVariable and the two helpers each become a single step. GenerateBitToIntConverter takes the variable and its index, and GenerateAddBlock takes the index for its label. The condition that skips the addition for index 0 sits right in the loop, where the reason for it is easiest to see. Both helpers are private, so the public surface does not move.

The order of the additions changes, and I have to be sure that this is safe. Today the extra 0 is added to the last converted input first and the sum works back towards the first input; afterwards it runs from the first input forward. Integer addition gives the same total either way, and the operands are the same apart from the zero. The operand order of IFOR must not change, so the variable, 0 and the power of two are still loaded in exactly that sequence.

I leave the Math.Pow expression alone. It is evaluated while compiling and its result is emitted as a constant, so replacing it would save the relay nothing. A shift would also behave differently from the cast once the index runs past the width of an int, and I do not want to mix that question into this work.

The placeholder cells on program.Stack have to follow the emitted blocks faithfully, since later blocks probably rely on that mirror. Each conversion pushes three cells, pops three and pushes one; each addition pops two and pushes one. Starting from nothing, the first input leaves one cell, and every later input goes to two cells and back to one. So exactly one cell remains for the Pop that precedes the TO block. The ADD labels now begin at ADD1, because index 0 no longer has an addition; they look like descriptive names only, but I should check that nothing looks up ADD0.

An empty list is the one case where the zero did real work, because without it nothing is left to pop. Such a list should never reach the loop; it is probably turned away earlier in GenerateVariable, and that still has to be confirmed. Some comments go stale as well: the header describes a chain starting from 0, and the remark above the final Pop refers to GenerateAddBlocks by name. Both need to describe the running sum.

A test should compile lists of one, two, three and eight binary variables and pin down the emitted sequence: no addition for one input, n - 1 additions otherwise, and no zero load outside the conversions. It should also check that program.Stack has the same depth after the call as before it, and that the highest depth reached in between is at most four cells above the start. If the tests can execute the emitted code, comparing the stored integer for all eight combinations of three inputs would settle that the result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Emits code that turns a list of binary variables into one integer. For the n-th variable it
- * loads the variable, 0 and 2^n and applies the IFOR block. It then chains INTEG_SUM blocks
- * starting from 0 and stores the result with TO into an output variable of the configured type.
+ * loads the variable, 0 and 2^n and applies the IFOR block. From the second variable on, an
+ * INTEG_SUM block follows at once and adds that outcome to the running sum. The final sum is
+ * stored with TO into an output variable of the configured type.
  * Each emitted block is mirrored on program.Stack by placeholder cells.
  */
 using Owen.Compiling;
@@ -54,9 +55,18 @@
 			throw new InvalidOperationException(Resources.OutputVariableCanNotBeBitMask);
 		}
 
-		GenerateBitToIntConverters(outputVariables, program, containerErrors, synchronization);
+		// Each input is added to the running sum as soon as it is converted, so a single sum cell
+		// waits on the stack instead of one cell per input.
+		for (var i = 0; i < outputVariables.Count; i++)
+		{
+			GenerateBitToIntConverter(outputVariables[i], i, program, containerErrors, synchronization);
 
-		GenerateAddBlocks(outputVariables.Count, program, containerErrors, synchronization);
+			// The first converted input already is the sum, there is nothing to add it to.
+			if(i > 0)
+			{
+				GenerateAddBlock(i, program, containerErrors, synchronization);
+			}
+		}
 
 		BaseVariable variable;
 
@@ -71,7 +81,7 @@
 			variable = program.GetVariable(_indexVariable);
 		}
 
-		// Pops the final sum cell left by GenerateAddBlocks before the TO block stores it.
+		// Pops the only cell left by the loop above, the final sum, before the TO block stores it.
 		program.Stack.Pop();
 
 		var storeOutputVariable =
@@ -84,57 +94,43 @@
 		return program.GetVariable(_indexVariable);
 	}
 
-	private static void GenerateBitToIntConverters(IEnumerable<BaseVariable> outputVariables, ProgramCode program,
+	private static void GenerateBitToIntConverter(BaseVariable variable, int index, ProgramCode program,
 		ICompiler containerErrors, ISynchronizationContext synchronization)
 	{
 		var stackBuild = program.Stack;
 
-		var counter = 0;
-		foreach (var variable in outputVariables)
-		{
-			var loadVariableStack = ConstantElement<int>.Create(FB.FROM, variable.Id);
-			loadVariableStack.Build(program, containerErrors, synchronization);
-			stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "LOAD" + counter));
+		var loadVariableStack = ConstantElement<int>.Create(FB.FROM, variable.Id);
+		loadVariableStack.Build(program, containerErrors, synchronization);
+		stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "LOAD" + index));
 
-			var loadingZero = ConstantElement<int>.Create(FB.INTI, 0);
-			loadingZero.Build(program, containerErrors, synchronization);
-			stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "STACK_LOAD" + counter));
+		var loadingZero = ConstantElement<int>.Create(FB.INTI, 0);
+		loadingZero.Build(program, containerErrors, synchronization);
+		stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "STACK_LOAD" + index));
 
-			// The second constant doubles per input: with three inputs it is 1, 2 and 4.
-			var loadingOne = ConstantElement<int>.Create(FB.INTI, (int)Math.Pow(2, counter));
-			loadingOne.Build(program, containerErrors, synchronization);
-			stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "STACK_LOAD" + counter));
+		// The second constant doubles per input: with three inputs it is 1, 2 and 4.
+		var loadingOne = ConstantElement<int>.Create(FB.INTI, (int)Math.Pow(2, index));
+		loadingOne.Build(program, containerErrors, synchronization);
+		stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "STACK_LOAD" + index));
 
-			// The three operand cells are replaced by one SEL cell, so each input leaves exactly
-			// one cell on the stack.
-			stackBuild.Pop();
-			stackBuild.Pop();
-			stackBuild.Pop();
-			var selectionBlock = ConstantElement<object?>.Create(FB.IFOR, null);
-			selectionBlock.Build(program, containerErrors, synchronization);
-			stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "SEL" + counter));
-
-			counter++;
-		}
+		// The three operand cells are replaced by one SEL cell, so the input leaves exactly
+		// one cell on the stack.
+		stackBuild.Pop();
+		stackBuild.Pop();
+		stackBuild.Pop();
+		var selectionBlock = ConstantElement<object?>.Create(FB.IFOR, null);
+		selectionBlock.Build(program, containerErrors, synchronization);
+		stackBuild.PushCell(new StackCell(Array.Empty<byte>(), "SEL" + index));
 	}
 
-	private static void GenerateAddBlocks(int count, ProgramCode program, ICompiler containerErrors,
+	private static void GenerateAddBlock(int index, ProgramCode program, ICompiler containerErrors,
 		ISynchronizationContext synchronization)
 	{
-		// Starting from a 0 cell, each INTEG_SUM pops two cells and pushes one. With three SEL
-		// cells the stack goes from four cells to three, two and one.
-		var loadSumStack = ConstantElement<int>.Create(FB.INTI, 0);
-		loadSumStack.Build(program, containerErrors, synchronization);
-
-		program.Stack.PushCell(new StackCell(Array.Empty<byte>(), "0"));
-
-		for (var i = 0; i < count; i++)
-		{
-			program.Stack.Pop();
-			program.Stack.Pop();
-			var addFunction = ConstantElement<object?>.Create(FB.INTEG_SUM, null);
-			addFunction.Build(program, containerErrors, synchronization);
-			program.Stack.PushCell(new StackCell(Array.Empty<byte>(), "ADD" + i));
-		}
+		// INTEG_SUM replaces the running sum and the newest SEL cell by the new sum. With three
+		// inputs it is emitted twice.
+		program.Stack.Pop();
+		program.Stack.Pop();
+		var addFunction = ConstantElement<object?>.Create(FB.INTEG_SUM, null);
+		addFunction.Build(program, containerErrors, synchronization);
+		program.Stack.PushCell(new StackCell(Array.Empty<byte>(), "ADD" + index));
 	}
 }
